Opening a workbook by double-clicking it through a file association, or by dropping it onto the executable, does not open it. Windows passes the path as a plain argument, but startup only takes a document that follows the /doc switch and ignores every other argument. A bare path that names an existing file of a type the application handles (.xls, .xlsx, .xlsm, .csv, .txt, .log) should be opened as the startup document. It must never override a document chosen with the F parameter or with /doc, and a /doc naming a missing file must still open nothing.

Today OnStartup walks the arguments that Libs.ArgumentSplit returns and switches on the lower-cased text. "/doc" sets docNext. "/ja" and "/en" pick a culture. Everything else falls into the default branch, and that branch only acts when docNext is set: it assigns ArgsFile when File.Exists(arg) holds and clears docNext either way. An argument that arrives without a preceding /doc is never looked at. Whatever the shell hands over on a double-click or a drop is exactly that kind of argument, so those launches reach MainWindow with an empty ArgsFile. MainWindow only fills cmbFile when ArgsFile is non-empty, so nothing opens.

Take two examples. With the arguments "C:\data\book.xlsx", where that file exists and no F parameter is given, the present lines leave ArgsFile empty. With "/en C:\data\book.csv" the culture is set to en-US and the path is dropped. Under the new lines both cases give ArgsFile the path. With "/doc missing.xlsx C:\data\book.xlsx" the present code leaves ArgsFile empty, because the /doc target does not exist and docNext is cleared before the second path is read. I want that to stay empty. The comment beside the docNext reset promises that a missing /doc path is dropped rather than retried with a later argument, and a fallback that quietly picked the next path would break that promise through a side door.

So the bare path is a fallback and never a competitor. I track two more locals. docRequested becomes true as soon as any /doc switch appears. bareFile remembers the first bare argument that qualifies. After the loop, ArgsFile takes bareFile only when no /doc was seen, bareFile is non-empty, and ArgsFile is still empty. That last test matters because App_Startup runs inside base.OnStartup and may already have set ArgsFile from the F parameter. The F document and the /doc document keep the precedence they have now, and the ArgsFile summary still holds that the later of those two assignments wins. I extend that summary to describe the fallback.

I considered assigning ArgsFile straight from the default branch. Then the result would depend on argument order: a bare path after a /doc that already succeeded would replace it, and a bare path would overwrite the F document. Deciding once after the loop keeps the rule simple. An explicit choice always wins, and the first qualifying bare path wins among bare paths.

What counts as a bare argument needs care. Anything that starts with "/" is a switch, known or not, so it is excluded. Otherwise an unknown switch such as "/foo" could count if a file of that name happened to exist. Requiring File.Exists alone would also be too loose. The URL form handled through ArgsURL probably splits into tokens too, and any stray token that names some existing file would become the document. I therefore also require an extension the application actually handles. That list already exists in the code, though only as six AddIcon calls with literal extensions. I lift it into one private static Dictionary from extension to icon URI and register the icons by iterating it. The recent-list icons and the accepted document types then cannot drift apart when someone adds a format later.

The dictionary uses StringComparer.OrdinalIgnoreCase. The switch already lower-cases arguments so that switches are case-insensitive, and a file named BOOK.XLSX should qualify just as book.xlsx does. The keys handed to AddIcon are the same lower-case strings as before, so whatever MruManage does with them is unchanged. The icon registration loses its fixed call order, because enumeration order of a Dictionary is not a documented contract. I expect AddIcon is a plain map insert where order does not matter, but that is probably so rather than certain, and it is worth a glance at MruManage.

The check itself goes in a small private helper, IsDocumentFile. It returns false for a null or blank string or when File.Exists fails. Otherwise it compares Path.GetExtension against the dictionary. File.Exists returns false instead of throwing for malformed paths, so by the time GetExtension runs the path is well formed and needs no extra exception handling. An argument with no extension is rejected because the extension comes back empty.

The /doc path is deliberately left alone. "/doc notes.pdf", with notes.pdf present, still sets ArgsFile exactly as today, since that branch checks only File.Exists. Narrowing /doc to the supported extensions would change what existing scripts and shortcuts get, and the task does not ask for that. The extension filter only gates the new, implicit route, where a guard against accidental tokens makes sense.

Other edge cases. Two bare documents, "a.xlsx b.csv", pick a.xlsx because bareFile is only filled while empty. "/doc" as the very last argument sets docRequested with nothing after it, so a bare path placed before it is ignored. I accept that as the consequence of "any /doc disables the fallback". A bare "book.xlsx" with a culture switch after it still works, because culture switches never touch bareFile or docRequested. If the F parameter's value also shows up among e.Args as a bare token, the fallback does nothing, since ArgsFile is already non-empty.

Nothing outside the startup parsing and the icon table changes. MRUCount, ArgsURL, StoreApp, WorkPath, MRUManage and the UpdateMRU overloads keep their names and behaviour. MainWindow's reads of ArgsFile and MRUManage and the settings code's use of App.MRUManage.List see the same types and the same recent-list setup. The only difference a caller sees is that ArgsFile can now be non-empty in launches where it used to be empty. No stored setting or the argument URL scheme is touched.

A test should pin down the precedence table. A bare existing .xlsx alone gives that path. Mixed-case extensions are accepted. A bare existing .pdf gives empty. "/doc missing.xlsx book.xlsx" gives empty. "/doc a.csv b.xlsx" with both present gives a.csv. A bare path combined with an F value keeps the F value. Arguments beginning with "/" are never taken as bare documents. It should also check that every extension in the table still gets its icon registered, with .xls, .xlsx and .xlsm sharing Excel.png as before.

@@ -27,12 +27,28 @@
         public static string WorkPath { get; private set; } = string.Empty;
         /// <summary>
         /// Document to open at startup, or empty; both App_Startup and a valid /doc argument can
-        /// set it, and the later assignment wins.
+        /// set it, and the later assignment wins. When neither sets it and no /doc switch is given
+        /// at all, the first bare argument naming an existing file with a supported extension
+        /// (as from a file association or a drop onto the executable) is used instead.
         /// </summary>
         public static string ArgsFile { get; private set; } = string.Empty;
 
         public const int MRUCount = 20;
         private const string ArgsURL = "exceldata-args:";
+        /// <summary>
+        /// Document extensions the application handles, with the icon shown for each in the recent
+        /// list. The same table decides which bare command-line arguments count as documents.
+        /// </summary>
+        private static readonly Dictionary<string, string> DocumentIcons =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".xls",  "pack://application:,,,/Resources/Excel.png" },
+            { ".xlsx", "pack://application:,,,/Resources/Excel.png" },
+            { ".xlsm", "pack://application:,,,/Resources/Excel.png" },
+            { ".csv",  "pack://application:,,,/Resources/Csv.png" },
+            { ".txt",  "pack://application:,,,/Resources/Txt.png" },
+            { ".log",  "pack://application:,,,/Resources/Log.png" },
+        };
         /// <summary>
         /// Null until OnStartup creates it, so the UpdateMRU overloads must not be called before
         /// then.
@@ -72,6 +88,11 @@
             // path; a culture switch in between leaves it set, so /doc /en book.xlsx still picks
             // book.xlsx.
             bool docNext = false;
+            // Set once any /doc switch appears; an explicit /doc then disables the bare-path
+            // fallback below, even when its file turns out to be missing.
+            bool docRequested = false;
+            // First bare argument that names an existing document of a supported type.
+            string bareFile = string.Empty;
 
             foreach( var arg in Libs.ArgumentSplit( e.Args, ArgsURL, ref arg1))
             {
@@ -81,6 +102,7 @@
                 {
                 case "/doc":
                     docNext = true;
+                    docRequested = true;
                     break;
                 // If both "/ja" and "/en" are given, the later one wins; with neither, culture
                 // stays empty and culture selection falls to Language.SetCultureInfo.
@@ -102,8 +124,19 @@
                         // rather than retried with a later argument.
                         docNext = false;
                     }
+                    else if (bareFile.Length == 0 && !arg.StartsWith("/") && IsDocumentFile(arg))
+                    {
+                        // 関連付け・ドロップ起動時はスイッチ無しでパスが渡される
+                        bareFile = arg;
+                    }
                     break;
                 }
+            }
+
+            // スイッチ無しのパスは、F パラメータ・/doc で決まらなかった時だけ採用
+            if (!docRequested && bareFile.Length > 0 && string.IsNullOrEmpty(ArgsFile))
+            {
+                ArgsFile = bareFile;
             }
 
             // リソースマネージャーから文字列取得
@@ -135,16 +168,27 @@
 
             MRUManage = new MruManage(WorkPath, MRUCount, false );
             MRUManage.Create(mrus);
-            // Maps extensions to icons; the three workbook extensions share one image.
-            MRUManage.AddIcon(".xls", "pack://application:,,,/Resources/Excel.png");
-            MRUManage.AddIcon(".xlsx", "pack://application:,,,/Resources/Excel.png");
-            MRUManage.AddIcon(".xlsm", "pack://application:,,,/Resources/Excel.png");
-            MRUManage.AddIcon(".csv", "pack://application:,,,/Resources/Csv.png");
-            MRUManage.AddIcon(".txt", "pack://application:,,,/Resources/Txt.png");
-            MRUManage.AddIcon(".log", "pack://application:,,,/Resources/Log.png");
+            // Maps every supported extension to its icon; the three workbook extensions share one
+            // image.
+            foreach (var icon in DocumentIcons)
+            {
+                MRUManage.AddIcon(icon.Key, icon.Value);
+            }
 
             // 起動
             (new MainWindow()).Show();
+        }
+
+        //------------------------------------------------------------------------
+        // 起動引数がドキュメントとして扱えるか (存在 + 対応拡張子)
+        private static bool IsDocumentFile( string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+            {
+                return false;
+            }
+            string ext = Path.GetExtension(path);
+            return !string.IsNullOrEmpty(ext) && DocumentIcons.ContainsKey(ext);
         }
 
         //------------------------------------------------------------------------
